The communication log is only a diagnostic aid, but when its file fails it disturbs the serial traffic. If the file cannot be written, Read throws although bytes have already arrived from the port, Write throws although the bytes were sent, and Close can throw while the port is shutting down. If the file cannot be opened, nobody is told. Log file trouble should never reach callers of these methods. It should be reported once in the application log, naming the file, and file logging should then stay off until the next Open. Opening again without closing should start from the current Logfile setting.

The communication log is a side channel. What callers want from this class is bytes in and bytes out, and the log only records them. At present the two are tied together so that a fault in the record becomes a fault in the transfer, while the one fault a user would most like to hear about, a log that never starts, is thrown away by an empty catch.

Read shows the worst case. By the time the logging block runs, nRead is already above zero, so the bytes have left the driver and sit in the caller's buffer. The block then writes a time tag and the raw bytes straight to m_CommunicationLogFile with nothing around it. If that stream throws, return nRead is never reached. The caller gets an exception, has no count, and cannot tell that valid data was received.

Take a Read that receives 12 bytes at offset 0 while the disk holding the log is full. Under the present lines, once the stream tries to push its buffer to disk, an IOException leaves Read and the 12 bytes are as good as lost. Under the new lines the same failure is caught, reported, and Read returns 12. Because FileStream buffers, the fault does not necessarily surface on the first affected call, so today the exception can hit a read that has little to do with when the disk filled up.

Write has the mirror problem. The comment beside the return says that SerialPort.Write either sends all bytes or throws, so nCount is returned, but a failing log write breaks that promise: the bytes have gone out and the caller still sees an exception. ComPort sends single bytes with a count of 1. If the log fails on such a call, the byte is on the wire and the caller is told otherwise, and a caller that retries sends it twice to the device. With the failure contained, the call returns 1.

Close flushes and then closes the stream after the closing thread has been started. If Flush throws, the stream's Close is skipped, the field is not cleared, and the exception escapes to someone who only wanted the port shut. The file handle then stays held until the garbage collector gets to it, or longer, since the field still refers to the stream. I want the field cleared first, the stream closed, and any error reported instead of thrown.

FileStream.Close writes out what is still buffered by itself, and releases the handle even if that last write fails. So the separate Flush adds nothing except the path on which the handle is kept, and a single Close inside a try is enough. A failure there matters, because the tail of the log is missing, so it gets its own message in the application log.

In Open, the port is already open when the log file is touched, so not throwing is right. Being silent is not: a mistyped path gives a session without any log, and nobody learns why until the log is needed. I keep Open succeeding and report the file, the port and the exception through log.Error. There is also a smaller flaw: the field is assigned before Seek, so if Seek fails, logging carries on from the start of the file, although the comment says that it stays off. Holding the stream in a local until Seek has succeeded makes that comment true.

Reporting open failures makes one existing situation matter. If Open runs again while an earlier log stream is still held, File.Open on the same path fails, because this overload shares the file with nobody. Today the empty catch hides that and the old stream simply keeps being used. With reporting in place, that would produce a false alarm. So Open first closes any stream left over, then opens what Logfile names now. For the same path the result is still an append at the end. For a changed path the old file is properly finished, and for an emptied setting logging stops.

After a failed write I stop file logging instead of trying again on the next call. A full disk or a vanished network share seldom recovers within a polling interval, and a device that is read continuously would fill the application log with the same error. A log with unmarked holes is also worse for diagnosis than one that ends at a known moment. One report and then silence until the next Open is easier to reason about.

Wrapping each logging block in its own try and catch would work, but Read and Write would then repeat the same stop-and-report code, and the two copies would drift. One private method that takes an optional tag and the bytes serves both. Read passes null when no tag is due, which keeps the layout: after a gap of 0.5 s a tag precedes the bytes, after 0.1 s from the last tag the bytes follow directly. The tag formats and the 0.4 s limit stay as they are, since people or tools may depend on the file's layout.

Threads need some care. The logging code can probably run in a reader thread while another thread writes or closes. The new method therefore works on a local copy of the field, which removes the chance of the field turning null between the check and the use. If its write fails, it uses Interlocked.CompareExchange to clear the field only if it still holds that same stream. Whoever clears the field reports the failure, so two failing threads do not both report it. A stream that Close has just taken away raises no false error, and a stream that a later Open has set is not dropped by mistake.

This does not make FileStream safe for simultaneous writes from two threads. Tags and bytes from Read and Write can interleave now and still can afterwards. Serialising them would be a separate decision, because it could make a sender wait on a slow disk write made for a reader.

The message for a failed write or close uses the stream's Name rather than m_strLogFile. Logfile can be set at any time and is only taken up by Open, so the field may already name a different file from the one that failed. In Open itself the setting is exactly what was attempted, so it is the right text there. I catch Exception in these places, since opening a path can fail with several unrelated types and none of them should stop the traffic.

Tests should pin the separation. A Logfile pointing into a missing directory must leave Open successful with one error reported, and transfers must work. A stream that fails on writing must still let Read return its count and Write return nCount, with a single report over several calls. Close must not throw when the final write-out fails. Opening twice with the same Logfile must report nothing and keep appending. These need a port pair or some substitute for the port, so part of this probably has to be checked by hand. The comments on the field and at the top that describe the log's life need to say the same as the code.

@@ -4,7 +4,8 @@
  * through thisLock. Close hands the slow shutdown to a background thread. Open, IsOpen, Read and
  * Write first wait up to ten seconds in IsPortReady for that thread and throw TimeoutException if
  * it is still running. When Logfile is set before Open, every byte read and written is appended to
- * that file, with short time tags.
+ * that file, with short time tags. A failure of that file is reported in the application log and
+ * ends the file logging; it never reaches the caller of Open, Close, Read or Write.
  */
 using System;
 using System.Text;
@@ -36,7 +37,8 @@
         /// </summary>
         Thread             m_threadCloseSerialPort;
         /// <summary>
-        /// Opened by Open only when Logfile is set, and closed by Close.
+        /// Opened by Open only when Logfile is set. Closed by Close, by the next Open or after a
+        /// failed write; null while nothing is logged to a file.
         /// </summary>
         FileStream         m_CommunicationLogFile;
         private string                m_strPortName;
@@ -260,18 +262,31 @@
                 m_SerialPort.Open();
             }
 
+            // An earlier Open without a Close can still hold its log file, and opening the same
+            // file again would then fail.
+            CloseCommunicationLog();
+
+            FileStream logFile = null;
             try
             {
                 if (string.IsNullOrEmpty(this.m_strLogFile) == false)
                 {
-                    // OpenOrCreate plus seeking to the end appends to an existing log. Failures
-                    // are swallowed, so logging then stays off.
-                    this.m_CommunicationLogFile = File.Open(m_strLogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                    this.m_CommunicationLogFile.Seek(0, SeekOrigin.End);
-                }
-            }
-            catch
-            {
+                    // OpenOrCreate plus seeking to the end appends to an existing log.
+                    logFile = File.Open(m_strLogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                    logFile.Seek(0, SeekOrigin.End);
+                    // Set only now, so a failure above leaves logging off.
+                    this.m_CommunicationLogFile = logFile;
+                }
+            }
+            catch (Exception e)
+            {
+                // The port itself is open and usable, so the failure is reported but not thrown.
+                log.Error(String.Format("Open: The communication log file: {0} could not be opened. Traffic on serial port: {1} is not logged.",
+                                        this.m_strLogFile, this.m_strPortName), e);
+                if (logFile != null)
+                {
+                    logFile.Close();
+                }
             }
         }
 
@@ -289,12 +304,67 @@
                 m_threadCloseSerialPort.Start();
                 // The log file is closed at once on the caller's thread, not on the closing
                 // thread.
-                if (this.m_CommunicationLogFile != null)
-                {
-                    this.m_CommunicationLogFile.Flush();
-                    this.m_CommunicationLogFile.Close();
-                }
-                this.m_CommunicationLogFile = null;
+                CloseCommunicationLog();
+            }
+        }
+
+        /// <summary>
+        /// Ends the file logging, if any. A failure is reported but not thrown.
+        /// </summary>
+        private void CloseCommunicationLog()
+        {
+            FileStream logFile = Interlocked.Exchange(ref this.m_CommunicationLogFile, null);
+            if (logFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Also writes out what is still buffered, and releases the file even if that fails.
+                logFile.Close();
+            }
+            catch (Exception e)
+            {
+                log.Error(String.Format("The communication log file: {0} could not be completed, its last entries may be missing.",
+                                        logFile.Name), e);
+            }
+        }
+
+        /// <summary>
+        /// Appends the tag, unless it is null, and then the bytes to the log file. The bytes have
+        /// already passed the port, so a failure is reported once and ends the file logging
+        /// instead of being thrown.
+        /// </summary>
+        private void WriteCommunicationLog(string strTimeInfo, byte[] byBuffer, int nOffset, int nCount)
+        {
+            // Another thread may clear the field at any time.
+            FileStream logFile = this.m_CommunicationLogFile;
+            if (logFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (strTimeInfo != null)
+                {
+                    byte[] byComBuffer = Encoding.ASCII.GetBytes(strTimeInfo);
+                    logFile.Write(byComBuffer, 0, byComBuffer.Length);
+                }
+                logFile.Write(byBuffer, nOffset, nCount);
+            }
+            catch (Exception e)
+            {
+                // If the field no longer holds this stream, it was closed meanwhile or another
+                // thread has already reported the failure.
+                if (Interlocked.CompareExchange(ref this.m_CommunicationLogFile, null, logFile) == logFile)
+                {
+                    log.Error(String.Format("Writing to the communication log file: {0} failed. Logging to it stops until the next Open.",
+                                            logFile.Name), e);
+                    try { logFile.Close(); }
+                    catch { }
+                }
             }
         }
 
@@ -332,6 +402,8 @@
             }
             if (this.m_CommunicationLogFile != null && nRead > 0)
             {
+                // Stays null when no tag is due.
+                string strTimeInfo = null;
                 DateTime dt = DateTime.Now;
                 // Ticks are 100 ns, so dividing by 10000 and then by 1000 gives seconds; 5,000,000
                 // ticks is 0.5 s, which is over the 0.4 s limit and writes a tag. "hh" is a
@@ -341,14 +413,12 @@
                     // Updated only when a tag is written, so the gap is measured from the last
                     // tag, not from the last read.
                     this.m_dt = dt;
-                    string strTimeInfo = string.Format("[R:{0}]", DateTime.Now.ToString("hh:mm:ss.fff"));
-                    byte[] byComBuffer = Encoding.ASCII.GetBytes(strTimeInfo);
-                    this.m_CommunicationLogFile.Write(byComBuffer, 0, byComBuffer.Length);
+                    strTimeInfo = string.Format("[R:{0}]", DateTime.Now.ToString("hh:mm:ss.fff"));
                 }
 
                 // The raw bytes follow the tag, or follow the previous read's bytes when no tag
                 // was due.
-                this.m_CommunicationLogFile.Write(byBuffer, nOffset, nRead);
+                WriteCommunicationLog(strTimeInfo, byBuffer, nOffset, nRead);
             }
 
             return nRead;
@@ -370,9 +440,7 @@
                 string strTimeInfo = string.Format("[W:{0}({1}/{2})]",
                     DateTime.Now.ToString("hh:mm:ss.fff"),
                     nCount, nCount);
-                byte[] byComBuffer = Encoding.ASCII.GetBytes(strTimeInfo);
-                this.m_CommunicationLogFile.Write(byComBuffer, 0, byComBuffer.Length);
-                this.m_CommunicationLogFile.Write(byBuffer, nOffset, nCount);
+                WriteCommunicationLog(strTimeInfo, byBuffer, nOffset, nCount);
             }
             // SerialPort.Write either sends all bytes or throws, so nCount is returned.
             return nCount;
